Reference text that names its sheet in quotes only works for simple sheet names. A sheet called Q1!Plan cannot be reached at all, because 'Q1!Plan'!A1 gives a reference error. A sheet called Year's End is missed when its apostrophe is doubled in the usual way, as in 'Year''s End'!B2.

Please accept any sheet name inside quotes, including exclamation marks, with a doubled apostrophe standing for one. Text that resolves today through a plain or simply quoted name, or with a lone apostrophe inside the quotes, should keep resolving. A quote that is never closed should give the reference error.

The sheet-qualified branch takes the trimmed text and calls Split on '!' before it looks at any quotes. It then insists on exactly two parts, and only after that does it notice a leading apostrophe and cut the first and last characters off the sheet part. So quoting has no influence on where the text is divided, although protecting special characters is the whole purpose of quoting a sheet name.

Two gaps follow from that order. The first is the exclamation mark. For 'Q1!Plan'!A1 the Split yields three parts, namely 'Q1, then Plan', then A1. The length test sees three rather than two and returns ErrorValue.Reference. The sheet lookup is never reached, so no spelling of the text can address that sheet.

The second gap is the apostrophe. For 'Year''s End'!B2 the Split gives two parts and passes the length test, but Substring only removes the outer quotes. GetSheetIndex is then asked for Year''s End, with both apostrophes still in it. A workbook probably stores the name with a single apostrophe, so the lookup misses and the result is again a reference error.

What I want is one small scanner that knows where the quoted name ends and returns the plain sheet name plus the text after the separator. I put it in a private static helper, TrySplitSheetReference, with two out parameters and a bool result. The branch then has a single failure exit in place of its separate tests for an empty sheet part and for the number of parts, and it still answers with ErrorValue.Reference.

A tempting shortcut is to keep the Split and replace it with a cut at the last '!'. That handles 'Q1!Plan'!A1, but it also changes unquoted text with two separators, such as A!B!C1, which is rejected now and would suddenly be looked up as a sheet named A!B. It does nothing for doubled apostrophes either. Another shortcut is a Replace of two apostrophes by one after the Substring, which fixes the second gap and leaves the first. Reading the quoted part character by character settles both with one rule.

The rule inside quotes is this. Two apostrophes in a row add one apostrophe to the name. An apostrophe directly followed by '!' closes the name, and that '!' is the separator. Any other character is copied. The pair is tested before the closing case, so a name that itself contains an apostrophe followed by an exclamation mark can be written by doubling the apostrophe.

With the new lines, 'Q1!Plan'!A1 copies Q1!Plan, because that first '!' has no apostrophe before it. It then meets the apostrophe followed by '!' and stops, giving the sheet name Q1!Plan and the reference A1. For 'Year''s End'!B2 the scanner turns the pair into one character and hands over Year's End and B2, so GetSheetIndex is asked for the real name.

I deliberately stay lenient about a lone apostrophe inside the quotes. Strictly, 'Year's End'!B2 is badly written, but today the outer quotes come off and Year's End is looked up, so it can resolve. A strict scanner would turn that into an error for formulas that work now. Since the apostrophe before the s is followed by neither another apostrophe nor '!', I copy it and carry on, and the result is the same name as before.

An unclosed quote is different. For 'Sheet1!A1 the present code strips the leading apostrophe and, blindly, the last character of the sheet part, so it looks up Sheet. At best that misses, and at worst it reads some other sheet. A lone apostrophe before the separator is worse still: the sheet part is one character long, and Substring is called with a length of minus one, which throws. In the new code the scan runs off the end without finding a separator, the helper returns false, and both texts give the reference error.

One reading does change on purpose. A sheet whose name truly contains two adjacent apostrophes can be reached today by writing just those two inside the quotes. Afterwards they stand for one, and such a name needs four. That is the unavoidable other side of giving the doubled form its meaning, and such names should be very rare.

The unquoted form keeps its current rules. The name is everything before the first '!', an empty name as in !A1 is refused, and a further '!' in the remainder is refused too. Text with no '!' at all is also refused, just as a single part fails the length test today. The helper checks the length of the text before looking at its first character, so empty input ends in the same refusal. Sheet1! with nothing after it still passes on an empty reference part, as the two-part Split does now.

Below the split, parts[1] is used for the upper-casing, the range test, the division at ':', the cell address test and parse, and the name lookup. Since the array disappears, all of these read referenceText instead, with nothing else about them changed. The helper collects the name in a StringBuilder, so System.Text has to be imported. The header comment and the comment above the branch should mention the quoting rule as well.

EvaluateCell keeps its signature. FormulaEvaluator2 calls it with the A1 flag set to true, to false, and to a value cast from an argument, so all three routes gain the wider quoting. On the non-A1 route the whole text, sheet name included, goes through ConvertR1C1ToA1 before the split. Whether that conversion leaves an unusual quoted name intact still has to be checked; I leave it alone here, because the splitting is wrong regardless of it.

Tests should pin the two examples above with a cell and with a range as the reference part, plus a name that combines both characters. They should also hold the old behaviour in place: Sheet1!A1, 'My Sheet'!A1 and the lone apostrophe still resolve, while !A1, A!B!C1 and 'A'!B!C1 still give the reference error. Finally, the unclosed quote and the single apostrophe before '!' should both return ErrorValue.Reference, the second one without an exception.

@@ -2,12 +2,14 @@
  * Resolves a formula argument that evaluates to reference text into a reference, a number or cell
  * values. The text is trimmed and, when it is not A1 style, converted from R1C1 relative to the
  * current cell. It is then matched in a fixed order: a sheet-qualified range, cell or sheet-scoped
- * name, then an unqualified cell, an unqualified range, and finally a workbook named range. For
+ * name, then an unqualified cell, an unqualified range, and finally a workbook named range. In
+ * sheet-qualified text, a quoted sheet name may contain '!' and writes an apostrophe as two. For
  * each match, the name of the enclosing function decides the result: an unevaluated
  * RangeReference, a one-based row or column number or size, or the values read through the value
  * readers. Any text that cannot be resolved yields ErrorValue.Reference.
  */
 using System.Collections.Generic;
+using System.Text;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class FormulaEvaluator2
@@ -52,28 +54,17 @@
             text = StringSplitter.ConvertR1C1ToA1(text, cell.Row(), cell.Column());
         }
         // Text containing the decoded marker takes the sheet-qualified path, which splits the text
-        // at '!' into a sheet part and a reference part.
+        // into a sheet name and a reference part at the '!' that follows the sheet name. A '!'
+        // inside a quoted sheet name belongs to the name.
         if (text.IndexOf(RecordTableEnumerator.Decode("", textKey)) != -1)
         {
-            string[] parts = text.Split(new char[]
-            {
-                '!'
-            });
-            // An empty sheet part, as in "!A1", cannot name a sheet.
-            if (parts[0] == null || parts[0] == "")
-            {
-                return ErrorValue.Reference;
-            }
-            // More than one '!' produces more than two parts and is rejected.
-            if (parts.Length != 2)
-            {
-                return ErrorValue.Reference;
-            }
-            string sheetName = parts[0];
-            // A quoted name loses its first and last characters, so 'My Sheet' becomes My Sheet.
-            if (sheetName[0] == '\'')
-            {
-                sheetName = sheetName.Substring(1, sheetName.Length - 2);
+            string sheetName;
+            string referenceText;
+            // The name comes back without its quotes, so 'My Sheet' becomes My Sheet. Text that
+            // cannot be split, such as "!A1" or a quote that is never closed, is rejected.
+            if (!TrySplitSheetReference(text, out sheetName, out referenceText))
+            {
+                return ErrorValue.Reference;
             }
             // An unknown sheet name yields a reference error before any address is parsed.
             int sheetIndex = this.Context.GetWorkbook().GetSheetIndex(sheetName);
@@ -83,12 +74,12 @@
             }
             WorkbookContext sheet = this.Context.GetWorkbook().GetSheet(sheetIndex);
             // Upper-casing the reference part lets lower-case input such as a1 parse like A1.
-            parts[1] = parts[1].ToUpper();
+            referenceText = referenceText.ToUpper();
             // A reference part containing the decoded marker is treated as a range and split at
             // ':' into two bounds.
-            if (parts[1].IndexOf(RecordTableEnumerator.Decode("", textKey)) != -1)
-            {
-                string[] bounds = parts[1].Split(new char[]
+            if (referenceText.IndexOf(RecordTableEnumerator.Decode("", textKey)) != -1)
+            {
+                string[] bounds = referenceText.Split(new char[]
                 {
                     ':'
                 });
@@ -167,13 +158,13 @@
             }
             // When the reference part is a single cell address, it is parsed after the decoded
             // marker is removed from it.
-            if (StringHelper.IsCellAddress(parts[1]))
+            if (StringHelper.IsCellAddress(referenceText))
             {
                 int row;
                 int column;
                 // Because row and column come back as indexes, the +1 steps below turn them into
                 // one-based numbers.
-                DateConverter.ParseCellAddress(parts[1].Replace(RecordTableEnumerator.Decode("", textKey), ""), out row, out column);
+                DateConverter.ParseCellAddress(referenceText.Replace(RecordTableEnumerator.Decode("", textKey), ""), out row, out column);
                 if (node.GetParent() != null && (functionName = node.GetParent().GetFunctionName()) != null)
                 {
                     if (functionName == RecordTableEnumerator.Decode("", textKey)
@@ -212,7 +203,7 @@
             }
             // When the part is neither a range nor a cell, it is looked up as a name scoped to
             // that sheet. Element 1 of the result holds the name index, and -1 means not found.
-            int[] found = this.Context.GetWorkbook().GetNames().Find(sheetIndex, parts[1], false, false);
+            int[] found = this.Context.GetWorkbook().GetNames().Find(sheetIndex, referenceText, false, false);
             int nameIndex = found[1];
             if (nameIndex == -1)
             {
@@ -503,4 +494,59 @@
         CellValue8 firstCell = namedRange.GetCellRelative(0, 0);
         return this.ReadCellValue(null, firstCell.Sheet().GetContext(), cell, firstCell.Row(), firstCell.Column());
     }
+
+    /// <summary>
+    /// Splits sheet-qualified text such as Sheet1!A1 or 'Q1!Plan'!A1 into the plain sheet name and
+    /// the reference part. Returns false when there is no separating '!', when the sheet name is
+    /// empty, when an opening quote is never closed, or when the reference part holds another '!'.
+    /// </summary>
+    private static bool TrySplitSheetReference(string text, out string sheetName, out string referenceText)
+    {
+        sheetName = null;
+        referenceText = null;
+        // Position of the '!' between the sheet name and the reference part.
+        int separator = -1;
+        if (text.Length > 0 && text[0] == '\'')
+        {
+            StringBuilder name = new StringBuilder(text.Length);
+            int position = 1;
+            while (separator == -1 && position < text.Length)
+            {
+                char current = text[position];
+                char next = position + 1 < text.Length ? text[position + 1] : '\0';
+                if (current == '\'' && next == '\'')
+                {
+                    // A doubled apostrophe stands for one apostrophe in the name.
+                    name.Append('\'');
+                    position += 2;
+                }
+                else if (current == '\'' && next == '!')
+                {
+                    // Only an apostrophe directly before '!' closes the name.
+                    separator = position + 1;
+                }
+                else
+                {
+                    // This includes a lone apostrophe, so 'Year's End' still means Year's End.
+                    name.Append(current);
+                    position++;
+                }
+            }
+            sheetName = name.ToString();
+        }
+        else
+        {
+            separator = text.IndexOf('!');
+            if (separator != -1)
+            {
+                sheetName = text.Substring(0, separator);
+            }
+        }
+        if (separator == -1 || sheetName.Length == 0)
+        {
+            return false;
+        }
+        referenceText = text.Substring(separator + 1);
+        return referenceText.IndexOf('!') == -1;
+    }
 }
